The exchange dialog adds a history row for every successful exchange and never takes one away, so a player who exchanges many times in one sitting gets an ever longer list to scroll and an ever larger grid to lay out. Keep only the most recent exchanges as single rows, twenty by default, with the number adjustable on the dialog and zero meaning no limit. Older exchanges should not simply vanish: gather them into one closing row that says how many there were and how much gold and coin they add up to.

Each time a result arrives, `onBuyCoinResult` instantiates `m_PrefabLabel` under `m_Grid`, gives the new object a name and a text, then resets the scroll position and repositions the grid. Nothing in that path keeps hold of the row once it is placed, and nothing takes an older row out. The only memory of earlier exchanges is `m_Index`, which goes up by one and feeds the name. So the list is as long as the number of exchanges made since the dialog opened.

That costs something in two ways. The player has more to scroll through, and the rows far down the list are of little interest individually. The grid also lays out every child on each result, so the work per exchange grows with the history. Neither is dramatic for a handful of exchanges, but the growth has no bound on the client side, and the dialog is the right place to set one.

The simplest remedy is to drop the oldest row once a limit is passed. I don't want to stop there, because the history is also the player's account of what was spent in this sitting. Silently losing the first exchanges makes the list look complete when it isn't. Folding the dropped rows into one row with a count and two sums keeps that account honest at the price of a single extra line.

To fold a row I need its amounts, and the object in the grid only carries finished text. Parsing numbers back out of a localised string would be fragile, so I keep a small record per row with the object, the gold and the coin. A queue suits this, since rows arrive in order and always leave from the oldest end. The sums are `long`, so accumulating cannot realistically overflow; the amounts in `SBuyCoinData` are probably plain integers, which widen without a cast.

The position of the folded row comes almost free from the existing naming. Rows are named `99999 - m_Index` after the increment, so the first is 99998 and each later one is smaller. That only makes sense if the grid probably sorts by name, putting the newest first. The name 99999 is never used by a single row, and it is larger than all of them, so a row with that name closes the list. The sorting is a setting on the grid in the prefab, and that still has to be checked there.

Removing a row needs care. Unity's `Destroy` does not take effect until the end of the frame, while `m_Grid.Reposition()` runs in the same call as the removal. If I only called `Destroy`, the doomed row would still be a child of the grid and would probably be given a slot, leaving a gap until the next exchange. So I deactivate the row, detach it from its parent and then destroy it. Deactivating first also means it is not drawn as a loose object at the scene root in the meantime.

Reusing the oldest object for the new result would avoid the destroy altogether, but it would make the handler branch between creating and recycling, and it would leave the sibling order different from the order of the exchanges. With a limit of twenty there is at most one removal per result, so I prefer the plain version.

For the wording I reuse the existing `tExchangeSuccess` text with the summed gold and coin, and put the count in front, as in "(x3) ". That avoids a new localisation key, which would need entries elsewhere before the row could show anything sensible. Critical exchanges use a different text for their own row, `tExchangeCriSuccess`, but once folded only their amounts matter, and the coin actually received goes into the sum. The count in front keeps the row from reading as one very large exchange.

Take a limit of 2 and exchanges of 10 gold for 1000 coin, 20 for 2000, 30 for 3000 and 40 for 4000. Today the grid ends with four rows, named 99998 down to 99995. With the change, the third result folds the first row, and the closing row reads "(x1) " followed by the success text for 10 and 1000. The fourth folds the second, and the same closing row now starts with "(x2) " and carries 30 and 3000. The single rows left are 99996 and 99995.

With the default of 20, the first twenty results look exactly as they do now, because the fold step returns while the queue holds no more than the limit. The twenty-first result gets the name 99978, the row named 99998 goes, and the closing row appears below the twenty single ones. The limit therefore counts single rows, not the closing row. Zero or a negative value also returns early, which keeps today's unlimited list for anyone who wants it. Existing prefabs have no stored value for the new field, so they pick up the default of 20.

The fold has to happen after the new row is recorded and before `ResetPosition` and `Reposition`, so that both see the final set of children. The order of those two calls and the `InitInfo()` after them stay as they are. The records live in the dialog instance, so a freshly created dialog starts with an empty history and zero sums. The comments on the row names, on the refresh step and at the top of the class need to mention the folding, or they would describe only half of what happens.

A play-mode test should raise results with distinct amounts and pin down a few things: no closing row exactly at the limit, one closing row just past it, and the same object updated rather than a second one created on the next result. It should check the count and both sums, including a critical result among the folded ones, and that the grid holds the limit plus one children immediately after the call. A last case with the limit at zero should show every row kept.

@@ -1,9 +1,11 @@
 /*
  * Runs the exchange dialog that trades gold for coin. Init wires the buttons, hides the history
  * list and shows the price of the next exchange. Each exchange request goes to the server, and the
- * result event adds a history row and refreshes the price and remaining count. MenuObject events
- * are subscribed in Start and removed in OnDestroy.
+ * result event adds a history row and refreshes the price and remaining count. Once the history is
+ * full, its oldest rows are folded into one closing row with their totals. MenuObject events are
+ * subscribed in Start and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_TouchStone : MonoBehaviour
@@ -19,6 +21,10 @@
 
     [SerializeField]
     private GameObject m_PrefabLabel;
+
+    // Number of exchanges shown as single rows; 0 or less keeps them all.
+    [SerializeField]
+    private int m_HistoryLimit = 20;
 
 
     [SerializeField]
@@ -144,8 +150,24 @@
     }
 
 
+    private class HistoryRow
+    {
+        public GameObject obj;
+        public long gold;
+        public long coin;
+    }
+
     private int m_Index = 0;
 
+    // Single rows in the grid, oldest first.
+    private Queue<HistoryRow> m_Rows = new Queue<HistoryRow>();
+
+    // The closing row and the totals of the exchanges folded into it.
+    private GameObject m_FoldedObj;
+    private int m_FoldedCount = 0;
+    private long m_FoldedGold = 0;
+    private long m_FoldedCoin = 0;
+
     void onBuyCoinResult(SBuyCoinData buyData)
     {
         NGUITools.SetActive(m_HistoryObj, true);
@@ -153,7 +175,7 @@
         GameObject child = NGUITools.AddChild(m_Grid.gameObject, m_PrefabLabel);
 
         // Names count down from 99998 with five digits, so each new row gets a smaller name than
-        // the rows before it.
+        // the rows before it. 99999 is left for the folded row, which comes after all of them.
         m_Index++;
         child.name = string.Format("{0:00000}", 99999 - m_Index);
 
@@ -167,13 +189,59 @@
             child.GetComponentInChildren<NGUILabel>().text = string.Format(StringLoc.Loc("tExchangeCriSuccess"), buyData.gold, buyData.coin);
         }
 
-        // After the row is added, the scroll position and grid layout are refreshed, then the
-        // price and count labels are updated for the next exchange.
+        HistoryRow row = new HistoryRow();
+        row.obj = child;
+        row.gold = buyData.gold;
+        row.coin = buyData.coin;
+        m_Rows.Enqueue(row);
+        FoldOldRows();
+
+        // After the row is added and old ones are folded, the scroll position and grid layout are
+        // refreshed, then the price and count labels are updated for the next exchange.
         m_Panel.ResetPosition();
         m_Grid.Reposition();
         InitInfo();
     }
 
+    /// <summary>
+    /// Moves the oldest rows beyond the history limit into the totals of the closing row.
+    /// </summary>
+    private void FoldOldRows()
+    {
+        if (m_HistoryLimit <= 0 || m_Rows.Count <= m_HistoryLimit)
+        {
+            return;
+        }
+
+        while (m_Rows.Count > m_HistoryLimit)
+        {
+            HistoryRow oldest = m_Rows.Dequeue();
+            m_FoldedCount++;
+            m_FoldedGold += oldest.gold;
+            m_FoldedCoin += oldest.coin;
+
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid here
+            // to keep it out of the next Reposition.
+            NGUITools.SetActive(oldest.obj, false);
+            oldest.obj.transform.parent = null;
+            Destroy(oldest.obj);
+        }
+
+        ShowFoldedRow();
+    }
+
+    private void ShowFoldedRow()
+    {
+        if (m_FoldedObj == null)
+        {
+            m_FoldedObj = NGUITools.AddChild(m_Grid.gameObject, m_PrefabLabel);
+            m_FoldedObj.name = "99999";
+        }
+
+        string total = string.Format(StringLoc.Loc("tExchangeSuccess"), m_FoldedGold, m_FoldedCoin);
+        m_FoldedObj.GetComponentInChildren<NGUILabel>().text = "(x" + m_FoldedCount + ") " + total;
+    }
+
     void onCloseDlg()
     {
         PanelManagerCtrl.DestroyDialog(gameObject.name);
